Applying settings to custom components does more work than it needs to. Assigning the voxel-replace setting always queues a write for the next Flush, even when the component already holds that value. Applying a property set walks every entry after both recognised settings are handled, and each read of the target ids allocates an empty array. These paths run per object, so large selections pay repeatedly. We want redundant replace writes not to be queued, and the needless walking and allocation gone. Real changes, including reverting a pending one, must still reach the component, and lock handling stays as it is.

The costliest waste here is in the CompReplace setter. It puts the value into m_tmpProps unconditionally, and the header comment says that whatever is staged there is sent by Flush. Assigning true to a component whose stored comp_replace is already true therefore still produces something to send. A write to the native object is probably much dearer than reading a property back, so the repeated assignment is the first thing I want to make cheap. The loop in the CommonProps setter and the allocation in TargetIds are smaller costs on the same per-object paths.

The obvious shortcut is to compare the incoming value with what the getter returns and leave early if they match. That is wrong when a different value is already waiting. Suppose the stored value is false, a caller assigns true, and then assigns false before Flush. If the getter reports stored state only, the second assignment looks redundant, gets dropped, and Flush later sends true. Today the second assignment overwrites the staged entry and false wins, and that has to survive.

So I keep one extra piece of state, m_lastReplace, holding the value this setter staged last, or null if it has staged none. An assignment is skipped only when the stored value equals the new one and m_lastReplace is either null or equal to it too. In the sequence above, m_lastReplace is true when false arrives, so the helper answers no at once and false is staged as before. The check on m_lastReplace comes first because it is a plain field comparison and can save the property read.

The appeal of this rule is that it does not need to know when Flush runs. If m_lastReplace equals the new value, then the staged entry is either still waiting with that same value or already gone, and with the stored value matching as well, both cases end in the right place. The price is an occasional unneeded write: if true was staged and sent, and something else then turns the stored value to false, assigning false stages once more. That is what happens today anyway, and the next identical assignment is skipped. The alternative of calling Flush inside the setter to get a clean comparison would send other staged properties early and could split one write into two, so I reject it.

A missing key needs care as well. The public getter reads comp_replace with false as its default, so a component that has never stored the key looks the same as one that stores false. If I compared against that getter, assigning false to such a component would no longer write the key, which changes what ends up stored. The helper instead reads with the opposite of the incoming value as the default. For an incoming false on a missing key the read gives true, the comparison fails, and false is staged exactly as now. With a stored false, the read gives false and the assignment is skipped. One read settles both questions.

I leave Locked alone. The comment beside it says that its setter stages a lock key while its getter reads a bit of obj_flags, and its setter can be used directly without passing through anything here. I have no local record of what is pending for it, so skipping a matching lock value could lose a revert in the way described above. This means a property set carrying comp_lock still queues the lock, and for such a set the gain is only that an unchanged comp_replace no longer goes with it. Direct assignments to CompReplace gain the most.

In the CommonProps setter, only two keys ever take effect, yet the loop visits every entry. I record when each has been applied and leave the loop once both have. With entries comp_lock, comp_replace and then ten unrelated keys, the present loop runs twelve times and the new one twice. A set that lacks one of the keys is still walked to the end. I use two flags rather than a countdown so that each key is accounted for by name; this relies on keys being unique in a DObject, which its keyed use strongly suggests. Values are still converted with Utils.ToBool and applied in the order they are met.

TargetIds builds a new zero-length array on every read just to have a default to hand over, even when targets exists. A zero-length array has no elements to modify, so a single static one can safely be shared. I stop short of keeping the parsed ids between reads: the result is a mutable array, and I cannot establish from this class when the stored list might change.

The _sync override needs no new behaviour, but its comment should explain why m_lastReplace is not cleared there. A reload does not tell us whether the staged value has been sent, and forgetting it could reopen the lost-revert case. Two assumptions remain to be checked in the base class: that reading a property leaves m_tmpProps untouched, and that nothing else stages comp_replace. Scene hands out a new CustomComponent for an id, so two wrappers on one component each have their own m_lastReplace; the comparison is made at assignment, not at Flush, which matters only if both hold unsent changes.

Tests should pin the decisions rather than the speed. With true stored, assigning true stages nothing; with false stored, assigning true and then false before Flush leaves false in effect; with the key missing, assigning false still stages it. A property set with unrelated keys before, between and after the two known ones should apply both, and one holding only comp_lock should still stage the lock. Reading TargetIds without a targets key should give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Component whose shared settings are only the comp_replace flag and the lock flag, which
  * CommonProps packs into and unpacks from a DObject. It also reads a list of target object ids.
- * Setters stage values in m_tmpProps until Flush sends them.
+ * Setters stage values in m_tmpProps until Flush sends them. CompReplace stages nothing when the
+ * component already holds the assigned value and no other value may be waiting.
  */
 using IFWrapper;
 using IxmeNia.Geometry;
@@ -15,6 +16,13 @@
     /// </summary>
     public class CustomComponent : ComponentBase
     {
+        // Default for a missing "targets" key. It has no elements, so sharing it is safe.
+        private static readonly long[] s_noTargets = new long[0];
+
+        // The value CompReplace staged last, or null if it has staged none. It may or may not have
+        // been flushed since, so it is only used together with the stored value.
+        private bool? m_lastReplace;
+
         /// <summary>
         /// 构建自定义组件
         /// </summary>
@@ -41,21 +49,26 @@
             set
             {
                 // Null is ignored and other keys are skipped, so only "comp_replace" and
-                // "comp_lock" take effect.
+                // "comp_lock" take effect. The walk ends once both have been applied.
                 if (value == null) return;
+                bool _replaceDone = false;
+                bool _lockDone = false;
                 foreach (var prop in value)
                 {
                     switch (prop.Key)
                     {
                         case "comp_replace":
                             this.CompReplace = Utils.ToBool(prop.Value, false);
+                            _replaceDone = true;
                             break;
                         case "comp_lock":
                             // Locked stages a "lock" key rather than the obj_flags bit its getter
-                            // reads.
+                            // reads. A pending lock is not tracked here, so it is always staged.
                             this.Locked = Utils.ToBool(prop.Value, false);
+                            _lockDone = true;
                             break;
                     }
+                    if (_replaceDone && _lockDone) break;
                 }
             }
         }
@@ -66,7 +79,29 @@
         public bool CompReplace
         {
             get { return _getPropBool("comp_replace", false, true); }
-            set { this.m_tmpProps["comp_replace"] = value; }
+            set
+            {
+                // Staging a value that changes nothing would still cost a write on Flush.
+                if (_isReplaceSettled(value)) return;
+
+                this.m_tmpProps["comp_replace"] = value;
+                this.m_lastReplace = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断体素化替换的值是否无需再次写入
+        /// </summary>
+        /// <param name="_value"></param>
+        /// <returns></returns>
+        private bool _isReplaceSettled(bool _value)
+        {
+            // A different value may still be staged, in which case it has to be overwritten.
+            if (m_lastReplace.HasValue && m_lastReplace.Value != _value) return false;
+
+            // The opposite value is the default, so a missing key never counts as a match and
+            // is still written explicitly.
+            return _getPropBool("comp_replace", !_value, true) == _value;
         }
 
         /// <summary>
@@ -76,9 +111,8 @@
         {
             get 
             {
-                // An empty array is passed as the default for a missing "targets" key.
-                long[] _ids = new long[0];
-                return _getPropLongArr("targets", _ids, true);
+                // The shared empty array is the default for a missing "targets" key.
+                return _getPropLongArr("targets", s_noTargets, true);
             }
         }
 
@@ -89,6 +123,8 @@
         protected override bool _sync()
         {
             // Only the base reload runs; this class has no cached lookups to invalidate.
+            // m_lastReplace is kept on purpose: a reload does not tell whether the staged value
+            // has been sent, and forgetting it could drop a later revert.
             if (!base._sync()) return false;
 
             return true;
